When a bonus round ends and the shooter is sent back, it keeps climbing every frame for as long as the board stays enabled, and can drift far above the board. It should rise only to its normal resting height and stay there until the board resets.

Right now, when `back` is set, `Update` translates the shooter up at 10 units per second with no upper limit. The comment says it does this "for as long as back stays set". The only thing that ends the climb is `OnDisable`, which snaps the shooter to `new Vector3(0.615f, -19.3f, -22.71f)`. So how far the shooter travels depends on how long the rest of the game waits before disabling the board. From the rest point at -42.8 it takes 2.35 seconds to get back to -19.3. If the board stays up for 5 seconds, the shooter ends at about 7.2, well past where it started. With the change, it stops at -19.3 and holds there.

The natural limit is the start position that `OnDisable` already restores. I'll move that vector into one static readonly field, so the reset and the new limit cannot drift apart. I prefer clamping after the translate to checking before it. A check-before only stops on the frame after the shooter has already passed the limit, which leaves a visible overshoot of up to 10·deltaTime. Clamping right after the move means the shooter never shows above -19.3. Snapping to the whole vector, rather than only y, also returns x and z to the values `OnDisable` uses, so disabling later changes nothing visible. I'm not making the speed configurable. That is a separate concern, and the 10 units per second stays as it is.

There is one edge case. If `back` is set before `ready` (the shooter is still sliding down), both moves still run, for a net -5 per second downward. The shooter is below -19.3 then, so the clamp never fires and the behaviour is the same as today. `OnDisable` still clears the flags and still resets the position, now through the shared field, so the next enable slides down exactly as before.

A test should pin two things. With `back` set and the shooter placed at -20, enough frames leave localPosition.y at exactly -19.3 and not above it. A later disable still leaves the shooter at the same start vector.

@@ -20,6 +20,8 @@
     public static int lightUp = 0;
     public static bool[] lights = new bool[7];
     public Transform shooter;
+    // Local position the shooter rests at before sliding down; returning via back stops here.
+    static readonly Vector3 shooterStart = new Vector3(0.615f, -19.3f, -22.71f);
     bool ready;
     float time;
     public static int ballCount;
@@ -48,9 +50,13 @@
         }
         if (back)
         {
-            // The negative factor on down moves the shooter up at 10 units per second for as long
-            // as back stays set.
+            // The negative factor on down moves the shooter up at 10 units per second while back
+            // stays set, but never past its start position, where it is held until disabled.
             shooter.Translate(Vector3.down * Time.deltaTime * -10);
+            if (shooter.localPosition.y > shooterStart.y)
+            {
+                shooter.localPosition = shooterStart;
+            }
         }
 
 
@@ -68,7 +74,7 @@
             down = false;
             // Returns the shooter to its start position, and clearing ready makes the next enable
             // slide it down again.
-            shooter.localPosition = new Vector3(0.615f, -19.3f, -22.71f);
+            shooter.localPosition = shooterStart;
         }
 
 
